The example always plays the same three contacts: the heavy unit enters the goal, the unit enters the lethal entity, and the last unit enters the goal. Trying any other sequence, such as sending every unit into the lethal entity or one unit into the goal twice, means editing and recompiling the program. The example should accept its contacts on the command line, naming the level's entities by short names. A mistyped contact should be rejected before anything is played. Run without arguments, it must print exactly what it prints today.

Today `Main` takes no arguments. It sets up the game, creates six entities and delivers their initialization with one `Update`. It then walks a hard-coded array of three entity pairs: `heavyUnit` into `goal`, `unit` into `lethal`, and `lastUnit` into `goal`. For each pair it prints a contact line, queues `PhysicsEvent.EntityCollisionEnter` and calls `Update`. The pairs are built inline from the local variables, so the script is welded to the code. That limits a program whose whole job is to drive the logic from outside.

My plan is to let the program read its script from `args`. Each argument has the form `first:second`. The five names that matter are `goal`, `lethal`, `heavy`, `unit` and `last`. The level entity is left out, since nothing in the example collides with it. When no arguments are given, a default script of `heavy:goal`, `unit:lethal` and `last:goal` runs. That reproduces the current three contacts in the current order, so the default output does not change.

The names need to map to entities, which do not exist until `CreateEntity` runs. I want to avoid committing to a concrete id type for the map. So I keep a static `EntityNames` array and, right after the creations, build `entitiesByName` as an implicitly typed array `{ goal, lethal, heavyUnit, unit, lastUnit }` in the same order. A name's index in `EntityNames` then picks its entity. The array's element type is whatever `CreateEntity` returns, which is what `FirstEntity` and `SecondEntity` already accept, because the old code fed them the same values. A dictionary would force me to spell out that type, and the parallel arrays avoid that.

Validation happens at the very top of `Main`, before `new Game()`. Names are fixed, so they can be checked without entities. If validation waited until after the first `Update`, a typo would print the setup events first and then the error, leaving a half-played round on the console. Each step is split on `:`. It must give exactly two parts, both found in `EntityNames`. Otherwise an error naming the step and listing the allowed names goes to `Console.Error`, and `Main` returns. `Main` stays `void`, so there is no exit code.

Edge cases follow from that check. An empty argument, or one like `heavy:goal:x`, has the wrong number of parts and is rejected. Names are case-sensitive, so `Goal` is rejected. A reversed step such as `goal:heavy` passes the check and is played. The existing comment says the logic reacts only when the goal or lethal entity is second, so that step should print its contact line and, probably, nothing after it. I keep that comment and reword it to explain why steps name the unit first. A unit named twice, or a step like `goal:lethal`, is also played as given. What happens then is up to the logic, which is exactly the kind of experiment this makes possible.

A few comments become false and need mending. The file header says nothing about arguments, so I add a sentence describing the `first:second` form, the five names and the default. The class summary says the program feeds "three contacts", and I change it to a script of contacts. The new static fields get their own region in front of the existing public-methods region, matching the file's region style.

Two examples. With no arguments, `script` is `DefaultScript`. The loop looks up `heavy` at index 2 and `goal` at index 0, giving `heavyUnit` and `goal`, and so on. It prints the same three "Contact: entity {0} enters entity {1}" lines with the same ids, followed by the same events. With the arguments `heavy:gaol unit:lethal`, the present program ignores them and plays its fixed round. The new one prints `Invalid contact "heavy:gaol": expected first:second, each one of goal, lethal, heavy, unit, last.` to standard error and creates no game at all.

A test for this should pin down three things. The output without arguments must match today's byte for byte. A script such as `unit:lethal heavy:lethal` must produce two contact lines naming the lethal entity second. Any malformed step must produce only the error line, with no contact line or event printed before it.

@@ -3,7 +3,8 @@
  * four event enums, and the game's systems start with a level count of five. A level entity, a
  * goal, a lethal entity and three scorable units are then created. Events queued by CreateEntity
  * or by a contact are delivered only inside Update, so each contact line prints before the events
- * it causes.
+ * it causes. The contacts come from the command line, one "first:second" argument per contact using
+ * the names goal, lethal, heavy, unit and last; without arguments a default script of three runs.
  */
 using System;
 using Slash.Collections.AttributeTables;
@@ -19,13 +20,38 @@
 namespace Example {
 
     /// <summary>
-    /// Plays the engine's part for one round: creates the level's entities, feeds three contacts and
-    /// prints each event that the logic raises.
+    /// Plays the engine's part for one round: creates the level's entities, feeds a script of contacts
+    /// and prints each event that the logic raises.
     /// </summary>
     public static class Program {
+        #region Static Fields
+
+        /// <summary>
+        /// Contacts played when no arguments are given: the heavy unit enters the goal, the unit enters
+        /// the lethal entity and the last unit enters the goal.
+        /// </summary>
+        private static readonly string[] DefaultScript = { "heavy:goal", "unit:lethal", "last:goal" };
+
+        /// <summary>
+        /// Names that a contact may use, in the order of the entities they stand for.
+        /// </summary>
+        private static readonly string[] EntityNames = { "goal", "lethal", "heavy", "unit", "last" };
+
+        #endregion
+
         #region Public Methods and Operators
 
-        public static void Main() {
+        public static void Main(string[] args) {
+            // Every step is checked before the game starts, so a typo prints no half-played round.
+            var script = args.Length > 0 ? args : DefaultScript;
+            foreach (var step in script) {
+                var names = step.Split(':');
+                if (names.Length != 2 || Array.IndexOf(EntityNames, names[0]) < 0 || Array.IndexOf(EntityNames, names[1]) < 0) {
+                    Console.Error.WriteLine(string.Format("Invalid contact \"{0}\": expected first:second, each one of {1}.", step, string.Join(", ", EntityNames)));
+                    return;
+                }
+            }
+
             var game = new Game();
             foreach (var eventTypes in new[] { typeof(LethalEvent), typeof(ProgressEvent), typeof(ScoreEvent), typeof(GameOverEvent) }) {
                 foreach (var eventType in Enum.GetValues(eventTypes)) {
@@ -50,16 +76,21 @@
             var heavyUnit = entities.CreateEntity(new AttributeTable { { ScorableComponent.AttributeScore, 2 } }, new ScorableComponent());
             var unit = entities.CreateEntity(new AttributeTable(), new ScorableComponent());
             var lastUnit = entities.CreateEntity(new AttributeTable(), new ScorableComponent());
+            // Same order as EntityNames, so a name's index there picks its entity here.
+            var entitiesByName = new[] { goal, lethal, heavyUnit, unit, lastUnit };
             // Delivers the six queued EntityInitialized events in creation order, so the systems
             // know every entity before the first contact.
             game.Update();
 
-            // The unit is listed first because, as the tests check, the logic reacts only when the
-            // goal or lethal entity is the second one.
-            foreach (var contact in new[] { new[] { heavyUnit, goal }, new[] { unit, lethal }, new[] { lastUnit, goal } }) {
-                Console.WriteLine(string.Format("Contact: entity {0} enters entity {1}", contact[0], contact[1]));
+            // Each step names the unit first because, as the tests check, the logic reacts only when
+            // the goal or lethal entity is the second one; a reversed step is delivered but ignored.
+            foreach (var step in script) {
+                var names = step.Split(':');
+                var first = entitiesByName[Array.IndexOf(EntityNames, names[0])];
+                var second = entitiesByName[Array.IndexOf(EntityNames, names[1])];
+                Console.WriteLine(string.Format("Contact: entity {0} enters entity {1}", first, second));
                 game.EventManager.QueueEvent(PhysicsEvent.EntityCollisionEnter,
-                    new EntityCollisionEnterData { FirstEntity = contact[0], SecondEntity = contact[1] });
+                    new EntityCollisionEnterData { FirstEntity = first, SecondEntity = second });
                 game.Update();
             }
         }
